The document tests check cards only on the screen where a change was just made. Nothing shows that a saved link, picture or renamed note, or a hidden campus document, is still right when the student opens the widget again. Nor does any test put another student's documents, or notes saved from the other widget, next to hers, so a leak between them would pass. Cover both: what she did must hold in a reopened widget, and each document must appear only to its owner and in its own widget. A name freed by a deletion should also be usable again. Keep every existing check.

The tests finish each story in the same place they began it. The first one ends by checking the server's rows, down to the picture's mime type. The rename and delete one ends with the single row that remains, and the campus one ends with the context stored on the added note. Each is a sound check of the screen or of the table, but none of them closes the loop by having a fresh screen read that table back.

That gap matters because a card can be correct for the wrong reason. After a save, a widget may simply keep the object it has just built, and the row may be fine too, while the path from row to card on the next opening is broken. A student would meet that as a document that looks saved and then turns up wrong later. I want the tests to go through that second opening.

The second gap is in the seeding. Note always writes to the same student with context personal, and Docs always reads that same student's rows. With those two helpers a test cannot describe a table that holds anybody else's documents, or one that mixes the two contexts. If the list request ignored the owner or the context, notes seeded through them would still produce the expected cards.

So the helpers come first. Docs takes an optional owner, and Note takes an optional context and an optional owner. When they are left out, the values are what they are now: the same account's id, and personal. A call such as Note("Code casier", "4521") therefore writes the same row as before, with the name, type text, context personal and the text 4521. Docs() with no argument still reads the same rows, so the present calls keep their meaning without being touched.

I prefer optional parameters to a second pair of helpers for other students. The row's shape is the part that must not drift, and two copies of that JsonObject would invite it to. The lookup of the account's id moves into one small method that both helpers share. It takes Db.Lock itself, which is harmless inside a block already holding it, since a C# lock can be taken again by the same thread.

For the other student I use an owner id a thousand above the test account's, rather than logging a second person in. If the student's id were 7, the foreign rows would belong to 1007. The table takes an owner as a plain number, so no account is needed to hold rows there. I assume that no seeded account sits at that distance, which is probably right but worth checking against the seed. The point is only that the rows exist and are not hers.

Three more helpers serve the new cases: one finds a card by its title, one fills the form for a text note and waits for it to close, and one taps a card and returns the name and text it shows. The last also replaces the steps written out by hand in the rename test. That test currently opens cards[0], compares the title and body with Code casier and 4521, and calls ClosePopup. The comparison stays identical. What is new is that the helper waits for the popup to be gone, so that a later lookup of PopupImage cannot pick up one that is still closing. That relies on ClosePopup destroying the popup, as pressing OK does for the document form.

Reopening goes through Widget with the same view type, in the same session. The alternative is FromHome again, but that repeats the login and would blur what is being tested: a fault in the session and a fault in the list would look alike. Should Widget hand back a screen that was kept alive rather than rebuilt, the assertions still hold but prove less, so how it treats a type already opened has to be checked.

In the first test the reopened widget must show Bourses d'études and then Carte campus, in that order, and the picture must arrive again. The present lines already know that the stored address ends in /Carte%20campus.jpg, with the space encoded. A fresh card has to load from that stored address, so waiting for an enabled RawImage with a texture exercises it. If the address were stored well but read badly on the second opening, today's assertions would pass and the new one would fail with a message saying so.

The rename test gets the same treatment. Today it finishes knowing that the row holds Horaires sport (2) and 4522. With the new lines a fresh widget must show exactly one card with that title, and tapping it must give that name with 4522, not the earlier 4521. This reads the changed text through the screen, where until now only the row was compared after the change.

One new case concerns names. A rename onto a taken name yields Horaires sport (2), so something counts names in use, and it should stop counting one whose note is deleted. I seed three notes, delete the middle one, Horaires sport, and add a new note under that same name with the text Jeudi 20h. The expected titles are Code casier, Tuteur, Horaires sport, without a number. If a deleted name lingered, the last would presumably come out as Horaires sport (2) and the comparison would fail. The order is compared on screen, in the rows and after reopening.

The other new case mixes four notes: one personal and one campus_info for the student, and the same pair for the other owner. Her own widget must show only Code casier. The campus widget must show the two shipped documents and then Casier vélo. With the list filtered badly by owner, her widget would have two cards instead of one, and Cards would time out reporting that count. She then saves a note called Carnet de santé, a name the other student already uses, and it must keep that name plain. The other owner's two texts must be unchanged at the end.

The campus test ends with a reopened screen as well. The restored Service handicap must be back in first place, and the shipped document she hid must still be missing, leaving Numéros d'urgence and Casier vélo. The restore row has to be visible for her list and absent for the campus list. Where the hidden state is kept I do not settle here. It probably outlives the screen, since a restore row makes little sense otherwise, and this is the assertion most likely to teach something if that is wrong.

I leave out two neighbouring ideas. Declining the delete confirmation would be useful, but it depends on how that popup is dismissed, which is a separate matter. An empty list after deleting everything is weak in this form, because Cards waiting for zero succeeds before any list has arrived. Keeping at least one expected card in every reopened list avoids that trap, so each new wait really depends on the server's answer.

@@ -2,6 +2,8 @@
  * Drives the document widgets and the useful-apps screens end to end. Each test seeds the
  * in-process server's database under Db.Lock, opens a widget through FromHome, then clicks and
  * types into its popups. It then checks both the cards on screen and the rows the server kept.
+ * Documents are read once more in a widget opened again, and rows of another student sit beside
+ * the user's own to show that they stay out of her lists.
  * FromHome is internal so HelpJobTests can open widgets the same way. Waits go through
  * EngineHost.RunUntil, so requests and lists built over several frames can finish before anything
  * is asserted.
@@ -52,12 +54,18 @@
 			return Widget<T>(type);
 		}
 
-		/// <summary>lea's documents as the server holds them.</summary>
-		static JsonObject[] Docs()
+		/// <summary>The id of the account these tests log in with.</summary>
+		static int OwnId()
+		{
+			lock (Db.Lock) return Account("lea@campus.example").Int("id");
+		}
+
+		/// <summary>A student's documents as the server holds them: the user's own unless another owner is given.</summary>
+		static JsonObject[] Docs(int? owner = null)
 		{
 			// Each row is deep-cloned inside the lock, so assertions read a snapshot that later
 			// server writes cannot change.
-			lock (Db.Lock) return Db.T("documents").Of(Account("lea@campus.example").Int("id")).Select(d => (JsonObject)d.DeepClone()).ToArray();
+			lock (Db.Lock) return Db.T("documents").Of(owner ?? OwnId()).Select(d => (JsonObject)d.DeepClone()).ToArray();
 		}
 
 		/// <summary>The titles of the document cards under a parent, in order, once the card count is reached.</summary>
@@ -70,12 +78,42 @@
 			return under.GetComponentsInChildren<DocumentView>().Select(v => Text(v, "_title")).ToArray();
 		}
 
-		/// <summary>Seeds a text note of lea's on the server.</summary>
-		static void Note(string name, string text)
-		{
-			// Written straight into the server's documents table as a personal text note, so the
-			// widget has to fetch it when opened.
-			lock (Db.Lock) Db.T("documents").Add(Account("lea@campus.example").Int("id"), new JsonObject { ["name"] = name, ["type"] = "text", ["context"] = "personal", ["text_content"] = text });
+		/// <summary>The one card under a parent that has this title.</summary>
+		static DocumentView Card(Component screen, string parent, string title)
+		{
+			return Field<Transform>(screen, parent).GetComponentsInChildren<DocumentView>().Single(v => Text(v, "_title") == title);
+		}
+
+		/// <summary>Adds a text note through the widget's own form, and waits for the form to close.</summary>
+		void AddNote(Menu widget, string name, string text)
+		{
+			Click(widget, "_addDocButton");
+			PopupDocument form = Popup<PopupDocument>();
+			Click(form, "_typeTextButton");
+			Type(form, "_nameInput", name);
+			Type(form, "_textContentInput", text);
+			Click(form, "_okButton");
+			Assert.True(EngineHost.RunUntil(() => form == null, 10), "the form stays open for: " + name);
+		}
+
+		/// <summary>Taps a text note's card and returns the name and text it opens on, once closed again.</summary>
+		(string name, string text) ReadCard(DocumentView card)
+		{
+			Click(card, "_button");
+			PopupImage open = Popup<PopupImage>();
+			(string name, string text) shown = (Text(open, "_title"), Text(open, "_body"));
+			open.ClosePopup();
+			// Waits until it is gone, so the next card read cannot find this popup still closing.
+			Assert.True(EngineHost.RunUntil(() => open == null, 10), "the note stays open: " + shown.name);
+			return shown;
+		}
+
+		/// <summary>Seeds a text note on the server: a personal one of the user's unless told otherwise.</summary>
+		static void Note(string name, string text, string context = "personal", int? owner = null)
+		{
+			// Written straight into the server's documents table, so the widget has to fetch it
+			// when opened.
+			lock (Db.Lock) Db.T("documents").Add(owner ?? OwnId(), new JsonObject { ["name"] = name, ["type"] = "text", ["context"] = context, ["text_content"] = text });
 		}
 
 		[Fact]
@@ -129,6 +167,13 @@
 			// as %20.
 			Assert.EndsWith("/Carte%20campus.jpg", docs[1].Str("media_url"));
 			Assert.Equal("image/jpeg", docs[1].Str("media_mime"));
+
+			// Opened again, the widget shows both documents in the same order, and the picture is
+			// loaded from its stored address.
+			infos = Widget<MenuWidgetMyInfos>(EViewType.MyInfos);
+			Assert.Equal(new[] { "Bourses d'études", "Carte campus" }, Cards(infos, "_docsParent", 2));
+			RawImage again = Field<RawImage>(Card(infos, "_docsParent", "Carte campus"), "_picture");
+			Assert.True(EngineHost.RunUntil(() => again.enabled && again.texture != null, 10), "the picture is missing when the widget is opened again");
 		}
 
 		[Fact]
@@ -141,10 +186,7 @@
 			DocumentView[] cards = infos.GetComponentsInChildren<DocumentView>();
 
 			// Tapping the card body opens the text note in PopupImage, showing its name and text.
-			Click(cards[0], "_button");
-			PopupImage open = Popup<PopupImage>();
-			Assert.Equal(("Code casier", "4521"), (Text(open, "_title"), Text(open, "_body")));
-			open.ClosePopup();
+			Assert.Equal(("Code casier", "4521"), ReadCard(cards[0]));
 
 			Click(cards[0], "_editButton");
 			PopupDocument edit = Popup<PopupDocument>();
@@ -164,6 +206,61 @@
 			Assert.Equal(new[] { "Horaires sport (2)" }, Cards(infos, "_docsParent", 1));
 			JsonObject kept = Assert.Single(Docs());
 			Assert.Equal(("Horaires sport (2)", "4522"), (kept.Str("name"), kept.Str("text_content")));
+
+			// The new name and the new text are also what a widget opened again shows.
+			infos = Widget<MenuWidgetMyInfos>(EViewType.MyInfos);
+			Assert.Equal(new[] { "Horaires sport (2)" }, Cards(infos, "_docsParent", 1));
+			Assert.Equal(("Horaires sport (2)", "4522"), ReadCard(Card(infos, "_docsParent", "Horaires sport (2)")));
+		}
+
+		[Fact]
+		public void MyInfos_GivesADeletedNotesNameToANewOne_AndKeepsTheOrderWhenOpenedAgain()
+		{
+			Note("Code casier", "4521");
+			Note("Horaires sport", "Mardi 18h");
+			Note("Tuteur", "Bureau 12");
+			MenuWidgetMyInfos infos = FromHome<MenuWidgetMyInfos>(EViewType.MyInfos);
+			Assert.Equal(new[] { "Code casier", "Horaires sport", "Tuteur" }, Cards(infos, "_docsParent", 3));
+			Click(Card(infos, "_docsParent", "Horaires sport"), "_deleteButton");
+			Click(Popup<PopupConfirm>(), "_validButton");
+			Assert.Equal(new[] { "Code casier", "Tuteur" }, Cards(infos, "_docsParent", 2));
+
+			// The name is free again, so the new note takes it without a number, in last place.
+			AddNote(infos, "Horaires sport", "Jeudi 20h");
+			string[] expected = { "Code casier", "Tuteur", "Horaires sport" };
+			Assert.Equal(expected, Cards(infos, "_docsParent", 3));
+			Assert.Equal(expected, Docs().Select(d => d.Str("name")));
+
+			infos = Widget<MenuWidgetMyInfos>(EViewType.MyInfos);
+			Assert.Equal(expected, Cards(infos, "_docsParent", 3));
+			Assert.Equal(("Horaires sport", "Jeudi 20h"), ReadCard(Card(infos, "_docsParent", "Horaires sport")));
+		}
+
+		[Fact]
+		public void Documents_ShowOnlyInTheirOwnWidget_AndOnlyToTheirOwner()
+		{
+			lock (Db.Lock) Account("lea@campus.example")["establishment"] = Db.Seed.Arr("establishments")[0].DeepClone();
+			// Another student is only an owner id far from the user's own; no login is needed to
+			// hold rows.
+			int other = OwnId() + 1000;
+			Note("Code casier", "4521");
+			Note("Casier vélo", "Local B", "campus_info");
+			Note("Carnet de santé", "Dans le tiroir", "personal", other);
+			Note("Club photo", "Salle 3", "campus_info", other);
+
+			MenuWidgetMyInfos infos = FromHome<MenuWidgetMyInfos>(EViewType.MyInfos);
+			Assert.Equal(new[] { "Code casier" }, Cards(infos, "_docsParent", 1));
+			MenuWidgetCampusInfos campus = Widget<MenuWidgetCampusInfos>(EViewType.CampusInfos);
+			Assert.Equal(new[] { "Numéros d'urgence", "Écoute étudiante", "Casier vélo" }, Cards(campus, "_mineDocsParent", 3));
+
+			// A name that only the other student uses is not taken for this one.
+			infos = Widget<MenuWidgetMyInfos>(EViewType.MyInfos);
+			Assert.Equal(new[] { "Code casier" }, Cards(infos, "_docsParent", 1));
+			AddNote(infos, "Carnet de santé", "Au secrétariat");
+			Assert.Equal(new[] { "Code casier", "Carnet de santé" }, Cards(infos, "_docsParent", 2));
+			Assert.Equal(new[] { "personal", "campus_info", "personal" }, Docs().Select(d => d.Str("context")));
+			// The other student's rows are as they were seeded.
+			Assert.Equal(new[] { "Dans le tiroir", "Salle 3" }, Docs(other).Select(d => d.Str("text_content")));
 		}
 
 		[Fact]
@@ -204,6 +301,15 @@
 			// Only the added note is a server row of lea's, stored with context campus_info; the
 			// campus and shipped documents are not among her documents.
 			Assert.Equal("campus_info", Assert.Single(Docs()).Str("context"));
+
+			// Opened again, the restored document is still back, the other one is still hidden with
+			// its restore row, and the added note can be read.
+			campus = Widget<MenuWidgetCampusInfos>(EViewType.CampusInfos);
+			Assert.Equal(new[] { "Service handicap", "Bibliothèque" }, Cards(campus, "_webAdminDocsParent", 2));
+			Assert.Equal(new[] { "Numéros d'urgence", "Casier vélo" }, Cards(campus, "_mineDocsParent", 2));
+			Assert.False(Field<GameObject>(campus, "_webAdminRestoreRow").activeSelf);
+			Assert.True(Field<GameObject>(campus, "_mineRestoreRow").activeSelf);
+			Assert.Equal(("Casier vélo", "Local B, code 1234"), ReadCard(Card(campus, "_mineDocsParent", "Casier vélo")));
 		}
 
 		[Fact]
